Three of the chip families (20737, 20706 and the 36-pin 20707) end a reset in the same way: release XRES, wait for the firmware to boot, then release the mode selection pin. Each class carries its own copy of this sequence, with slightly different comments. The note explaining why the boot wait must come before the pin release sits in only one of them. The sequence should live in one place in the mode selection base class, so the ordering and locking stay identical across families. Pin order, timing and results must not change.

In `ReleaseXRESAndModeSel` of `ModeSelectVELLELOR20737`, `ModeSelectVELLELOR20706` and `ModeSelectCYW20707_36PIN`, the switch on `Mode` only chooses a `PinName`, a `State` and sometimes a fixed `FWReadyTime`. After the switch, all three run the same block. It takes a lock on `Board` and pulls XRES High with a 50 ms wait, sleeps for `FWReadyTime`, then takes the lock again and pulls `PinName` to `State` with a 50 ms wait. Only the trailing comments on the sleep line differ. In 20706 there is also a two-line comment saying the mode pin must be released only after the boot wait, because releasing it earlier changes the level sampled while the firmware starts. That rule holds for all three families, yet it is written down in only one.

The risk is that someone adjusts the XRES pulse or the lock granularity in one family and not the others. A new family would then copy whichever version it happens to find. The per-family part is already cleanly separated from the shared part: the switch ends with the three values, and everything after it is mechanical. That makes the tail a natural protected helper on the abstract `ModeSelect` class, next to `ResetDutTo`, which is already shared sequencing logic.

The helper takes `Board`, `DutNo`, `PinName`, `State` and `FWReadyTime`. It keeps the two separate `lock (Board)` sections and the sleep outside them, exactly as today, so other threads using the same board can still interleave during the boot wait. Each family keeps its switch, its forced `FWReadyTime = 100` cases and its `return true`. It replaces the thirteen or so lines with one call. The ordering comment from 20706 moves into the helper, where it now explains the sequence for every caller. The sleep line keeps the "wait for FW bootup" remark.

I considered folding `ModeSelectVELLELOR20719` in as well, but I leave it alone. Its release does not always end with a pin release: in HCI mode it skips the final pull entirely and leaves CTS driven low. Its second lock wraps a conditional. Forcing it through the helper would need an extra flag or a sentinel pin, which makes the shared helper harder to read for the three families that fit it exactly. I also don't touch the hold side. The hold steps differ in which pins are driven, in how many, and (for 20737) in whether a sleep sits inside the lock, so there is no common tail to extract there.

Two examples show the behaviour is unchanged. For `ModeSelectVELLELOR20706` with `Mode` Recover and a caller's `FWReadyTime` of 500, the switch gives SDA, High_HighZ and a forced 100. Today the method pulls XRES High, sleeps 100 ms, pulls SDA to High_HighZ and returns true. With the helper it makes the same two pulls with the same 100 ms sleep in between and returns true. For `ModeSelectVELLELOR20737` with App mode and `FWReadyTime` 300, both versions pull XRES High, sleep 300 ms, then pull UART_RX to High_HighZ.

Edge cases stay where they were. An unsupported mode still returns false from the switch before the helper is reached, so no pins move, and `ResetDutTo` still sees the same result. Failed pulls are still ignored, because the helper discards the `PullDutPin` result just as the inline code did. The `return true` after the call is left in place in each method.

Nothing outside these classes calls the new helper. It is protected and non-virtual, so subclasses elsewhere are unaffected. The `ModeSelect` instances registered in the supported-DUT list keep the same types and public overrides. Callers that use `ModeSelector.HoldModeSelAndXRES` or `ResetDutTo` see no difference.

A test should pin down the byte sequence that reaches the control port for one release in each of the three families. That means the XRES High command, then the mode pin command, with at least `FWReadyTime` between them. It should also check that the forced 100 ms still applies to the Recover case of 20706 and 20707 and to the HCI and Recover cases of 20737. This probably needs a loopback or echoing port behind `GetInstance`, since the board constructor is private.

@@ -495,6 +495,28 @@
             Board.Log.PrintLog(this, "Reset DUT#" + DutNo.ToString() + " to " + Mode.ToString(), LogDetailLevel.LogRelevant);
             return status;
         }
+
+        /// <summary>
+        /// Release XRES, wait FWReadyTime for FW bootup, then release the mode selection pin
+        /// </summary>
+        protected void ReleaseXRESThenModePin(ProgBoard Board, int DutNo, DutPinName PinName, PullState State, int FWReadyTime)
+        {
+            /* 1. Release XRES */
+            lock (Board)
+            {
+                Board.PullDutPin(DutNo, DutPinName.XRES, PullState.High, 50);
+            }
+
+            // The mode pin is released only after this boot wait. Releasing it earlier would
+            // change the level sampled while the firmware starts.
+            System.Threading.Thread.Sleep(FWReadyTime); // Necessary, wait for FW bootup
+
+            /* 2. Release mode selection pin */
+            lock (Board)
+            {
+                Board.PullDutPin(DutNo, PinName, State, 50);
+            }
+        }
     }
 
     public class ModeSelectVELLELOR20719 : ModeSelect
@@ -646,19 +668,7 @@
                     return false;
             }
 
-            /* 1. Release XRES */
-            lock (Board)
-            {
-                Board.PullDutPin(DutNo, DutPinName.XRES, PullState.High, 50);
-            }
-
-            System.Threading.Thread.Sleep(FWReadyTime); // Necessary, wait for FW bootup
-
-            /* 2. Release mode selection pin */
-            lock (Board)
-            {
-                Board.PullDutPin(DutNo, PinName, State, 50);
-            }
+            ReleaseXRESThenModePin(Board, DutNo, PinName, State, FWReadyTime);
             return true;
         }
     }
@@ -722,21 +732,7 @@
                     return false;
             }
 
-            /* 1. Release XRES */
-            lock (Board)
-            {
-                Board.PullDutPin(DutNo, DutPinName.XRES, PullState.High, 50);
-            }
-
-            // The mode pin is released only after this boot wait. Releasing it earlier would
-            // change the level sampled while the firmware starts.
-            System.Threading.Thread.Sleep(FWReadyTime); // Necessary, CTS Pull to Low late after XRES High.
-
-            /* 2. Release mode selection pin */
-            lock (Board)
-            {
-                Board.PullDutPin(DutNo, PinName, State, 50);
-            }
+            ReleaseXRESThenModePin(Board, DutNo, PinName, State, FWReadyTime);
             return true;
         }
     }
@@ -803,19 +799,7 @@
                     return false;
             }
 
-            /* 1. Release XRES */
-            lock (Board)
-            {
-                Board.PullDutPin(DutNo, DutPinName.XRES, PullState.High, 50);
-            }
-
-            System.Threading.Thread.Sleep(FWReadyTime); // Necessary, CTS Pull to Low late after XRES High.
-
-            /* 2. Release mode selection pin */
-            lock (Board)
-            {
-                Board.PullDutPin(DutNo, PinName, State, 50);
-            }
+            ReleaseXRESThenModePin(Board, DutNo, PinName, State, FWReadyTime);
             return true;
         }
     }
